A strand size row counts as answered as soon as the diameter and the area are both positive, and the two figures are never compared with each other. An engineer who restates the diameter and forgets the area can carry a strand with more steel than its own circle holds, or far too little, into the section with nothing said. The row should say in plain words when its two figures do not belong together, and which one was left at the default. This is advice only: what counts as answered must not change.

The row holds two figures that describe one physical thing. A strand's nominal diameter fixes the circle around it, and its steel area has to fit in that circle. Today IsAnswered looks at each figure alone: the diameter must be greater than zero, the area must be greater than zero, and that is all. Nothing in the row relates one to the other, so any two positive numbers pass.

The slip this lets through is an easy one. Both figures start at the seed, and they are restated one at a time. An engineer who knows the drawing means a different strand changes the diameter, sees the row still answered, and moves on with the old area in place. The area is what carries the prestress, so the forgotten figure is the more harmful one.

Take a seed of 15.7 mm and 150 mm², and suppose the engineer restates the diameter as 12.7. The circle of a 12.7 mm strand is about 126.7 mm², so 150 mm² of steel fills 1.18 times the room there is. Under the present code IsAnswered is true and NominalDiameterSource goes null because the seed is no longer held. The row then says less than before, at the moment it ought to say more.

With the change, that same row reports that 150 mm² is more steel than a 12.7 mm strand has room for, that its full circle is 126.7 mm², and that the area is still the one given with 15.7 mm. Once the area becomes 98.7 the fill is about 0.78, which is what seven round wires give, and the message goes away.

The opposite slip matters as much. Starting from 12.7 mm and 98.7 mm² and raising the diameter to 15.7 leaves 98.7 mm² in a circle of 193.6 mm², a fill of 0.51. That is not impossible in the way the first case is, but it is too little for the strands in ordinary use, so the row should say so, with the percentage in the text.

The bounds need a reason, because a notice that speaks against good catalogue figures is soon ignored. Three equal round wires fill about 0.65 of their circle, seven fill about 0.78, and a solid wire fills all of it. I put the lower bound at 0.60, a little below three wires, and the upper at 1.01, a little above solid. The upper margin is needed because printed areas are rounded: a 7 mm wire listed as 38.5 mm² comes out a hair above its exact circle of 38.48.

A two-wire strand fills only half its circle and does draw the notice. I accept that. Lowering the bound far enough to admit it would also silence the 98.7 mm² in 15.7 mm case, which is the likelier mistake. Because the notice blocks nothing, the cost of a rare false one is a line of text.

That is also why I leave IsAnswered alone. The ring group requires every size to be answered before it counts as complete, so a stricter rule there would turn a doubtful pair into a dead end and change results for input that passes today. It would also flicker while the engineer is between the two fields, since after the first is changed the pair is often inconsistent for a moment. An advisory handles that gracefully, appearing and then clearing.

I consider having the area follow the diameter automatically and decide against it. The row does not know the published strands; it only receives a seed. It would have to scale the area by guesswork and overwrite a figure the engineer may have typed on purpose. Telling the engineer what disagrees keeps the decision where the row already puts it.

Naming the figure left behind comes almost free. HoldsTheSeed already compares the diameter and the area with the seed in one expression, so splitting it into its two halves gives exactly what is needed, and HoldsTheSeed itself keeps its meaning as both halves together. If only the area still matches, the area is named; if only the diameter matches, the diameter is. If both or neither match there is no single culprit, and the text stops after the numbers.

The case where both match is real. When a diameter is printed but no area is published for it, the group seeds the row with that diameter and a default of 150 mm². For a printed 11 mm, whose circle is about 95 mm², the seed contradicts itself before anyone has touched it. Since the concern is computed on reading, the row reports this from the start, with no special handling in the constructor.

Some states must stay silent. A missing, zero or negative figure is already an unanswered row, so comparing it would only add noise. A row that shows no strands has no size to get wrong, so it has no concern either. That second rule makes the concern depend on the ring declarations as well as on the two figures, so it has to be raised both from Restated and from RingsRedeclared. Missing the second would leave a stale warning when the rings of a layer stop being strands.

The wording sits next to the rule, because it quotes the numbers the rule works out. The other texts come from RingDeclarationCopy, and these two sentences could move there later. I format the numbers invariantly so the text does not vary with the machine; whether the neighbouring texts do the same still has to be checked. The view also has to bind the new text before an engineer sees it, which is a separate step.

Tests should pin the 12.7 with 150 case and its text, including the sentence about the area; the 15.7 with 98.7 case; silence for 15.7 with 150, 12.7 with 98.7 and 7 with 38.5; silence for a null or zero figure and for a row with no strands. They should also check that IsAnswered stays true while a concern is present, and that both a restated figure and redeclared rings raise the notification. One limit is worth knowing: neighbouring sizes such as 15.2 mm with 150 mm² fill about 0.83 and pass, since the check catches figures that cannot belong together, not every figure that differs from a catalogue.

@@ -9,11 +9,17 @@
 // NominalDiameter_mm and A_p_mm2 start at the seed and may be restated by
 // the engineer. The heading reads only the measured size, so it depends on
 // neither answer.
+//
+// The two answers describe one strand, so they are also read against each
+// other: the area has to fit the circle the diameter draws. A pair that does
+// not fit is put into words for the engineer and never refused, because the
+// figures are restated one at a time and disagree in between.
 
 /// <summary>
 /// One strand size decision the step puts before the engineer, for the
 /// strands on one layer. The row is answered once both the diameter and the
-/// area are positive, or when it shows no strands at all.
+/// area are positive, or when it shows no strands at all. Whether the two
+/// belong together is a separate matter, told by <see cref="SizeConcern"/>.
 /// </summary>
 public sealed class StrandSizeRow : ReactiveObject
 {
@@ -90,17 +96,33 @@
     /// and the engineer still holds the seed's values.</summary>
     public bool TakesAnUnstatedSize => _seed.IsUnstated && HoldsTheSeed && IsShown;
 
+    /// <summary>
+    /// Why the diameter and the area do not belong together, in words for the
+    /// engineer, or null when they do. Also null while either figure is
+    /// missing or not positive, which <see cref="IsAnswered"/> tells already,
+    /// and while the row shows no strands. The seed's own pair is read the
+    /// same way as a restated one.
+    /// </summary>
+    public string? SizeConcern => IsShown
+        && NominalDiameter_mm is { } diameter_mm and > 0
+        && A_p_mm2 is { } a_p_mm2 and > 0
+            ? Concern(diameter_mm, a_p_mm2)
+            : null;
+
     /// <summary>Has this row been decided? Both the diameter and the area
     /// must be positive. True when nothing here is shown - a section with no
-    /// strands has no size to get wrong.</summary>
+    /// strands has no size to get wrong. A size concern is advice and does
+    /// not hold the answer back.</summary>
     public bool IsAnswered => !IsShown
         || (NominalDiameter_mm is > 0 and var _ && A_p_mm2 is > 0 and var _);
 
     /// <summary>Still on the seed: the engineer has changed neither the
     /// diameter nor the area it gave.</summary>
-    bool HoldsTheSeed =>
-        NominalDiameter_mm == _seed.Diameter_mm
-        && A_p_mm2 == _seed.A_p_mm2;
+    bool HoldsTheSeed => HoldsTheSeedDiameter && HoldsTheSeedArea;
+
+    bool HoldsTheSeedDiameter => NominalDiameter_mm == _seed.Diameter_mm;
+
+    bool HoldsTheSeedArea => A_p_mm2 == _seed.A_p_mm2;
 
     internal bool Holds(RingRow row) => _rows.Contains(row);
 
@@ -109,6 +131,7 @@
         // Setting a value back to the seed's exact number brings the source wording back: 12.7
         // changed to 13 and then to 12.7 again counts as holding the seed.
         this.RaisePropertyChanged(nameof(NominalDiameterSource));
+        this.RaisePropertyChanged(nameof(SizeConcern));
         this.RaisePropertyChanged(nameof(TakesAnUnstatedSize));
         this.RaisePropertyChanged(nameof(IsAnswered));
         _restated();
@@ -126,6 +149,8 @@
         this.RaisePropertyChanged(nameof(IsShown));
         this.RaisePropertyChanged(nameof(Heading));
         this.RaisePropertyChanged(nameof(Where));
+        // A row that stops showing strands drops its concern with them.
+        this.RaisePropertyChanged(nameof(SizeConcern));
         this.RaisePropertyChanged(nameof(IsAnswered));
         this.RaisePropertyChanged(nameof(TakesAnUnstatedSize));
     }
@@ -136,6 +161,41 @@
     public string Where => Measured_mm.HasValue
         ? $"{RingDeclarationCopy.OnLayer(_layer)}, {Heading}"
         : RingDeclarationCopy.OnLayer(_layer);
+
+    /// <summary>Reads one positive diameter against one positive area. Null
+    /// when the steel fills a share of the circle that a strand can
+    /// fill.</summary>
+    private string? Concern(double diameter_mm, double a_p_mm2)
+    {
+        var circle_mm2 = StrandFill.Circle_mm2(diameter_mm);
+        var fill = a_p_mm2 / circle_mm2;
+
+        if (fill > StrandFill.Most)
+            return FormattableString.Invariant(
+                $"{a_p_mm2} mm² is more steel than a {diameter_mm} mm strand has room for: its full circle is {circle_mm2:0.0} mm².")
+                + LeftBehind();
+
+        if (fill < StrandFill.Least)
+            return FormattableString.Invariant(
+                $"{a_p_mm2} mm² is little steel for a {diameter_mm} mm strand: it fills {fill * 100:0} % of its {circle_mm2:0.0} mm² circle.")
+                + LeftBehind();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Names the figure still on the seed when the other has been restated,
+    /// since that is the one most likely forgotten. Empty when both or
+    /// neither are the seed's: then no single figure stands out.
+    /// </summary>
+    private string LeftBehind() => (HoldsTheSeedDiameter, HoldsTheSeedArea) switch
+    {
+        (false, true) => FormattableString.Invariant(
+            $" The area is still the one given with {_seed.Diameter_mm} mm."),
+        (true, false) => FormattableString.Invariant(
+            $" The diameter is still the one given with {_seed.A_p_mm2} mm²."),
+        _ => "",
+    };
 
     readonly string _layer;
 }
@@ -147,3 +207,21 @@
 /// </summary>
 internal sealed record StrandSeed(double Diameter_mm, double A_p_mm2,
     string Source, bool IsUnstated);
+
+/// <summary>
+/// How much of the circle around a strand its steel can fill, as a share of
+/// that circle's area.
+/// </summary>
+internal static class StrandFill
+{
+    // Three round wires fill 0.65 of their circle, seven fill 0.78 and a
+    // solid wire fills all of it. The bounds sit just outside that range so
+    // that rounded catalogue figures pass: a 7 mm wire printed as 38.5 mm2
+    // is a hair over its exact circle.
+    internal const double Least = 0.60;
+    internal const double Most = 1.01;
+
+    /// <summary>The area of the full circle the diameter draws.</summary>
+    internal static double Circle_mm2(double diameter_mm) =>
+        Math.PI * diameter_mm * diameter_mm / 4;
+}
